While a comic downloads, its entry shows one fixed downloading text from start to finish, so a player on a slow connection cannot tell a moving download from a stuck one. Let the entry be told how far the download has come, and have the overlay show it as a whole percentage after the downloading text and, where a prefab provides one, on a progress bar. With no known amount, the text should stay as it is today. Reports outside a download must change nothing, and a new download must not start with an old figure.

The overlay has two messages and no notion of quantity. SetState turns the overlay on for Downloading and Failed, then sets overlayLabel to overlayDownloadingText when the state is Downloading and to overlayFailedText otherwise. Nothing else in those lines feeds the label, so from the moment a download starts until the state changes, the player reads the same words. The entry offers no way to hand it an amount, which means a caller that knows the progress has nowhere to put it.

What I want is a second, narrower way in: a public method, SetDownloadProgress, that takes a fraction from 0 to 1 and redraws only the overlay. The obvious alternative is another optional parameter on SetState, next to previewIndex. I reject that because SetState does much more than the overlay: it switches the locked, unlocked and preview objects and hides every preview in previewComicList. Running all of that for each progress report is wasteful, and it would oblige whoever reports progress to repeat the state as well.

Another alternative is to let callers rewrite overlayDownloadingText with the number already in it and call SetState again. That works today, in a clumsy way, but it destroys the base text. The view assigns that text once from the comic's data when it builds the entry, so the caller would have to keep a clean copy for the next download. Keeping the text and the amount apart inside the entry avoids that.

To redraw the overlay outside SetState, the entry has to remember which state it is in, since at present the state is only a parameter. I add m_state, starting at Locked, and m_downloadProgress, a nullable float where null means the amount is not known. SetState stores the state first and clears the progress whenever that state is not Downloading. The choice of label text then moves into a helper that both SetState and the new method use, so the two cannot disagree about what the overlay says.

Clearing on every other state is what keeps an old figure from leaking. Suppose a download reaches 0.8 and fails: SetState with Failed drops the 0.8, so a retry that goes back to Downloading begins with the plain text. If SetState is called with Downloading while the entry is already in Downloading, the figure is kept, because a repeated refresh in the middle of a download should not make the number blink away. The next report replaces it in any case.

Reports can also arrive late, after the entry has moved on to Play or Failed. SetDownloadProgress returns at once unless m_state is Downloading, so such a report neither touches the label nor leaves a value behind for the next download. Together with the clearing in SetState, this gives a simple rule: there is a known progress only while the entry is downloading.

The value itself needs some care. Unity's web requests return -1 as their download progress before they have started, so a negative number is a natural way to say "not known", and I treat it that way instead of clamping it to 0%. The test is progress >= 0f, which NaN also fails, so NaN ends up as unknown and is never converted to an integer. Anything above 1 is clamped to 1. The percentage is rounded down, because 0.999 should read 99% and not claim that the download is complete.

Take an entry whose overlayDownloadingText is "Downloading" and whose overlayFailedText is "Failed". Under the present lines, SetState with Downloading gives "Downloading", and that is all the label can say until the next SetState. Under the new lines the same call still gives "Downloading"; a report of 0.455 then gives "Downloading 45%", and a report of -1 goes back to "Downloading". Calling SetState with Failed gives "Failed" as it does now, and a report of 0.6 after that leaves "Failed" in place.

The bar is an optional Image reference. Prefabs that exist today have nothing assigned to the new field, so the helper checks for that before using it, and those entries simply gain the percentage in the label. Where a bar is assigned, it is active only while the progress is known, and its fillAmount follows the unrounded fraction so that it moves smoothly between whole percentages. fillAmount only has a visible effect on an image whose type is Filled, so the field's comment says so.

Existing callers are not affected. The view calls SetState when it creates an entry and again from SetEntryState, both with the signature that stays in place, and neither reports progress, so the label gets the same text as before in every state. That includes the habit of giving the failed text to states whose overlay is hidden, which I carry over along with its comment. Players will see percentages only once the view, and probably the mediator behind it, pass the amount along; SetEntryState carries only ids and a state, so that wiring is a separate step.

A test should pin down the transitions more than the formatting. It should check that Downloading with no report shows the bare text, that 0.455 shows 45% and 0.999 shows 99%, that 1.5 shows 100%, and that -1 restores the bare text. It should then check that a report in Play or Failed changes nothing, that going from Downloading at 0.8 to Failed and back to Downloading shows no percentage, and that an entry without a bar goes through all of this without an exception.

@@ -3,6 +3,8 @@
  * and comic ids. SetState toggles the locked, unlocked, preview and overlay objects. For Play or
  * ContentMissing it also shows one preview comic, labels it, and applies the locked material when
  * content is missing. Set worldId, comicId and the overlay texts before calling SetState.
+ * While the state is Downloading, SetDownloadProgress adds a percentage to the overlay text and
+ * fills the progress bar, if one is assigned.
  */
 using UnityEngine;
 using TMPro;
@@ -38,6 +40,12 @@
 
         public TextMeshProUGUI overlayLabel;
 
+        /// <summary>
+        /// Optional bar for the download progress; may be left unassigned. Its image type has to
+        /// be Filled for the progress to be visible.
+        /// </summary>
+        public Image overlayProgressImage;
+
         public Image previewBackgroundImage;
 
         public List<GameObject> previewComicList;
@@ -59,12 +67,30 @@
         /// </summary>
         Action<int, int> m_onPressed = (a, b) => { };
 
+        /// <summary>
+        /// The state last given to SetState.
+        /// </summary>
+        StoryBookComicEntryState m_state = StoryBookComicEntryState.Locked;
+        /// <summary>
+        /// Download progress from 0 to 1, or null while it is not known. Always null outside the
+        /// Downloading state.
+        /// </summary>
+        float? m_downloadProgress = null;
+
         public String overlayDownloadingText { get; set; }
         public String overlayFailedText { get; set; }
         public int worldId { get; set; }
         public int comicId { get; set; }
         public void SetState(StoryBookComicEntryState state, int previewIndex = -1)
         {
+            m_state = state;
+            // Dropped on leaving Downloading, so the next download does not start with the figure
+            // of the previous one.
+            if(state != StoryBookComicEntryState.Downloading)
+            {
+                m_downloadProgress = null;
+            }
+
             // ContentMissing shows the locked body text together with the play preview, drawn with
             // the locked material.
             lockedEntry.SetActive(state == StoryBookComicEntryState.Locked || state == StoryBookComicEntryState.ContentMissing);
@@ -77,9 +103,7 @@
             previewComicList.ForEach(o => o.SetActive(false));
 
             overlay.SetActive(state == StoryBookComicEntryState.Downloading || state == StoryBookComicEntryState.Failed);
-            // Set in every state: any state other than Downloading gets the failed text, even
-            // while the overlay is hidden.
-            overlayLabel.text = state == StoryBookComicEntryState.Downloading ? overlayDownloadingText : overlayFailedText;
+            RefreshOverlay();
 
             if(state == StoryBookComicEntryState.Play || state == StoryBookComicEntryState.ContentMissing)
             {
@@ -102,6 +126,53 @@
             }
         }
 
+        /// <summary>
+        /// Reports how far the download has come, from 0 to 1, and shows it on the overlay. A
+        /// negative value means the amount is not known and brings back the plain downloading
+        /// text. Reports in any state other than Downloading are ignored.
+        /// </summary>
+        public void SetDownloadProgress(float progress)
+        {
+            // A late report must not change an entry that has already finished or failed.
+            if(m_state != StoryBookComicEntryState.Downloading)
+            {
+                return;
+            }
+
+            // NaN fails the comparison too, so it also counts as not known.
+            m_downloadProgress = progress >= 0f ? (float?)Mathf.Clamp01(progress) : null;
+            RefreshOverlay();
+        }
+
+        void RefreshOverlay()
+        {
+            overlayLabel.text = GetOverlayText();
+
+            if(overlayProgressImage != null)
+            {
+                overlayProgressImage.gameObject.SetActive(m_downloadProgress.HasValue);
+                overlayProgressImage.fillAmount = m_downloadProgress.GetValueOrDefault();
+            }
+        }
+
+        string GetOverlayText()
+        {
+            // Any state other than Downloading gets the failed text, even while the overlay is
+            // hidden.
+            if(m_state != StoryBookComicEntryState.Downloading)
+            {
+                return overlayFailedText;
+            }
+            if(!m_downloadProgress.HasValue)
+            {
+                return overlayDownloadingText;
+            }
+
+            // Rounded down, so 100% only appears once the download is complete.
+            var percent = Mathf.FloorToInt(m_downloadProgress.Value * 100f);
+            return string.Format("{0} {1}%", overlayDownloadingText, percent);
+        }
+
         public void OnPressed()
         {
             m_onPressed(this.worldId,this.comicId);
